The level-up popup shown after a level only presents one hero. When two or three team members gain a level in the same battle, the player sees the first of them, presses exit, and the popup is gone, so the other heroes' new levels and stat gains are never shown. Every hero that went up should get its own presentation, in team order, with the same sound, title animation and short wait before the exit button appears. Pressing exit should move on to the next hero and close the popup only after the last. With a single level-up, nothing should change.

The popup decides what to show in OnEnable. It walks the team slots from zero and stops at the first one whose crrLevelHero is above its lvHero_original, then fills the icon, level text and stats for that slot. Nothing records that later slots rose as well, and BtnExit does nothing except destroy the object. So the popup can present exactly one hero per opening, however many went up.

A concrete case makes the loss plain. Take totalHero 3, original levels 5, 6 and 3, and current levels 5, 7 and 4. Slot 0 fails the test, the scan stops at slot 1, and the popup reads "Lv.7". The player presses exit and the object is destroyed. Slot 2 went from 3 to 4, and its level, icon and stat gains never appear. With the new code the same input gives a list holding slots 1 and 2: the popup opens on "Lv.7", the first press of exit turns it to "Lv.4", and the second press closes it.

The popup already reads all the data it needs for every slot, so I want to solve this inside the class. The other route is to have whoever opens the popup open it once per hero, but OnEnable takes no argument and always picks the first risen slot, so opening it again would show the same hero again unless the stored levels had changed in between. Giving it a slot from outside would also push the decision about who rose onto its callers. Letting the popup page through its own list keeps the way it is opened exactly as it is.

I build the list once, when the popup is enabled, rather than searching for the next risen slot on each press of exit. A fixed list means the set of heroes cannot shift while the player is reading, and the position in it is a plain index. Clearing the list and resetting the index at the top of OnEnable matters because enabling can happen more than once on the same object; without that, a second enable would append the same slots again.

The scan has one quirk that has to survive. It never checks the last slot: if nothing before it rose, the last slot is shown regardless. For a team where the last slot did rise, an honest check gives the same hero. For a team where nobody rose, a plain list would be empty and there would be nothing to show, so I add the last slot in that case. With totalHero 3 and no level gained, slot 2 is shown both before and after. The present loop also leaves slot at 0 when totalHero is 0, and clamping with Mathf.Max keeps that result instead of producing -1.

Checking the last slot does mean reading lvHero_original at that index, which the present scan never does. The other per-slot arrays are already read there whenever the last hero is shown, so lvHero_original is probably filled to the same length, but that is worth confirming where it is populated.

Everything that makes up a hero's presentation then has to run once per hero instead of once per opening. That includes hiding the exit button, setting the timer back to 1.5, playing the level-up sound and starting the delayed title animation. I move these together with the icon and level text into a method that takes the slot, and give the stat texts their own method beside it, so that the page method reads as the sequence the player experiences. The rounding and the "+" format of the gains stay as they are.

BtnExit becomes the place that advances. It raises the index, shows the next slot if there is one, and otherwise destroys the object as today. Restarting a page hides the button straight away, so a quick double tap should not skip a hero: the button only returns when the timer has run out again. Update needs no new logic for that, because it acts whenever the timer is above zero. Only its comment becomes wrong, since the check now resumes on each new page, and the description at the top of the class also has to stop speaking of one hero.

Because each page waits 1.5 seconds before exit is offered and the title starts after 0.3, the delayed start from one page has long finished before the next page begins. I therefore see no need to track or stop that coroutine between heroes.

The battle scene opens this popup by its prefab name, and a battle test shows it too, probably to read its texts. Both keep working, since the first page is the same hero with the same contents as before. What differs is that the object can outlive the first press of exit; any code that waits for it to disappear simply waits until the last hero has been seen.

Tests should pin the order and the ending. With slots 1 and 2 risen, the popup opens on slot 1, the first exit shows slot 2 with the button hidden again, and the second exit destroys it. With only slot 0 risen, one exit closes it. With none risen, the last slot is shown and one exit closes it. Disabling and enabling the object on the second hero should return to the first without repeating any hero in the sequence.

@@ -1,7 +1,8 @@
 /*
- * Shows one hero's level-up after a level: OnEnable picks the team slot, fills in the hero's icon,
- * level and five stats, plays the sound and starts the title animation 0.3 seconds later. Update
- * reveals the exit button after 1.5 seconds, and BtnExit destroys the popup.
+ * Shows the level-ups after a level, one hero at a time: OnEnable lists the team slots that rose and
+ * shows the first. Each hero's page fills in the icon, level and five stats, plays the sound and
+ * starts the title animation 0.3 seconds later. Update reveals the exit button 1.5 seconds into each
+ * page, and BtnExit goes on to the next hero or, after the last one, destroys the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
     private float _timer;
 
+    // The team slots to show, in team order, fixed when the popup opens.
+    private readonly List<int> _slotsToShow = new List<int>();
+
+    // The position in _slotsToShow of the hero on screen.
+    private int _page;
+
     private void Awake()
     {
         _gamecontrol = Gamecontroller.instance;
@@ -42,25 +49,51 @@
     }
 
     /// <summary>
-    /// The first hero of the team that went up a level: its new level, and its damage, HP,
-    /// defence, critical rate and critical damage before and the gain.
+    /// Lists every team slot that went up a level, in team order, and shows the first of them.
     /// </summary>
     private void OnEnable()
     {
-        int slot = 0;
-        // The scan stops at the first slot whose level rose. If none rose before the last slot,
-        // the last slot is shown without checking it. With totalHero 3 and only slot 1 risen, slot
-        // 0 fails and the scan stops at 1.
-        while (slot < _gamecontrol.totalHero - 1 && _gamecontrol.crrLevelHero[slot] <= _gamecontrol.lvHero_original[slot])
+        _slotsToShow.Clear();
+        for (int slot = 0; slot < _gamecontrol.totalHero; slot++)
         {
-            slot++;
+            if (_gamecontrol.crrLevelHero[slot] > _gamecontrol.lvHero_original[slot])
+            {
+                _slotsToShow.Add(slot);
+            }
         }
+        // If no level rose, the last slot is shown, so the popup never opens empty.
+        if (_slotsToShow.Count == 0)
+        {
+            _slotsToShow.Add(Mathf.Max(0, _gamecontrol.totalHero - 1));
+        }
+        _page = 0;
+        ShowHero(_slotsToShow[_page]);
+    }
+
+    /// <summary>
+    /// Starts the page of one hero: its icon, new level and stats, with the sound, the title
+    /// animation and the wait for the exit button from the beginning.
+    /// </summary>
+    private void ShowHero(int slot)
+    {
         // The team slot maps through currentHero to the hero number, which indexes saveHero and
         // iconHero.
         int hero = _datacontrol.player.currentHero[slot];
         SaveHero save = _datacontrol.saveHero[hero];
         imgHero.sprite = iconHero[hero];
         txtLevelHero.text = "Lv." + _gamecontrol.crrLevelHero[slot];
+        ShowStats(slot, save);
+        btnExit.SetActive(false);
+        _timer = 1.5f;
+        _gamecontrol._musicgameplay.HeroLevelup_Sound();
+        StartCoroutine(DelaySetAnim(0.3f));
+    }
+
+    /// <summary>
+    /// The hero's damage, HP, defence, critical rate and critical damage before, and the gain.
+    /// </summary>
+    private void ShowStats(int slot, SaveHero save)
+    {
         float[] original = { _gamecontrol.damageOriginal[slot], _gamecontrol.hpOriginal[slot], _gamecontrol.defOriginal[slot], _gamecontrol.crrateOriginal[slot], _gamecontrol.crDamageoriginal[slot] };
         double[] now = { save.damageHero, save.hpHero, save.defHero, save.critRateHero, save.critDamageHero };
         for (int i = 0; i < txtIndexOriginal.Count && i < original.Length; i++)
@@ -70,10 +103,6 @@
             // 120.4 to 135.6 shows 120 and +15.
             txtIndexPlus[i].text = "+" + Mathf.RoundToInt((float)now[i] - original[i]);
         }
-        btnExit.SetActive(false);
-        _timer = 1.5f;
-        _gamecontrol._musicgameplay.HeroLevelup_Sound();
-        StartCoroutine(DelaySetAnim(0.3f));
     }
 
     private void Start()
@@ -92,13 +121,22 @@
         {
             _timer -= Time.deltaTime;
             // The button stays hidden while time remains and appears on the frame the timer
-            // reaches zero; after that the check no longer runs.
+            // reaches zero; after that the check rests until the next hero's page sets the timer.
             btnExit.SetActive(_timer <= 0);
         }
     }
 
+    /// <summary>
+    /// Goes on to the next hero that went up a level, or closes the popup after the last one.
+    /// </summary>
     public void BtnExit()
     {
+        _page++;
+        if (_page < _slotsToShow.Count)
+        {
+            ShowHero(_slotsToShow[_page]);
+            return;
+        }
         Destroy(gameObject);
     }
 }
